The child-added and child-removed notifications give the affected child's id under different names, so a receiver that treats both alike needs separate code for each. Let receivers read the task and child id the same way from either, with existing members and the serialized content unchanged.

UserTaskChildAddedNotification holds the child's id in AddedChildTaskId, and UserTaskChildRemovedNotification holds it in RemovedChildTaskId. Both are about one parent task and one child, but the only type they declare in common is INotification, and neither declares a child id under a shared name. A handler that only wants to know which child of which task changed has to be written once per concrete type. Overview view models in the desktop program already match children against AddedChildTaskId, so the existing names have to stay.

I add a small interface, IUserTaskChildChange, with read-only UserTask and ChildTaskId, and let both classes implement it. Renaming the two id properties to one name would break those callers. A common base class would move members around in serializable types, which is a risk for no gain. I implement ChildTaskId explicitly as a getter over the existing property: it has no backing field, so field-based serialization sees nothing new, and serializers that write public properties probably skip it as well. I keep the interface separate from INotification, because code that looks up notification types by that interface might otherwise pick up one that can never be instantiated.

Take an added notification with AddedChildTaskId set to 11111111-1111-1111-1111-111111111111. Today a receiver gets that value only through the concrete type; afterwards the same object viewed as IUserTaskChildChange returns it from ChildTaskId. A removed notification whose RemovedChildTaskId is never set returns Guid.Empty both ways, and a null UserTask comes through as null, since nothing is checked or copied.

Transfers stay out of this: receivers work with a ToUserTask there, so a single parent task does not describe them. The header comment says that every type is Serializable and that all members other than Context are plain settable properties, so it needs rewording. A test should set each id, read it back through the interface, change it and read again, and confirm that UserTask is the same instance. It should also compare serialized output before and after with whatever serializer the program uses, which still has to be checked.

@@ -2,8 +2,9 @@
  * Defines one notification type per user task event. Each carries the user id, display name and an
  * action string, along with the task data involved: a Guid, a full UserTaskDto, or both. Context
  * is a read-only getter that returns a fixed message for each type and has no backing field, so it
- * is never stored or set from outside. Every type is marked Serializable, and all other members
- * are plain settable properties.
+ * is never stored or set from outside. Every notification type is marked Serializable. The child
+ * added and child removed types also expose their child's id under one shared name through
+ * IUserTaskChildChange; all other members are plain settable properties.
  */
 using System;
 
@@ -28,11 +29,21 @@
     public string UserDisplayName { get; set; }
 }
 
+/// <summary>
+/// The parent task and the child concerned when a child is added to or removed from a user task.
+/// </summary>
+public interface IUserTaskChildChange
+{
+    UserTaskDto UserTask { get; }
+    Guid ChildTaskId { get; }
+}
+
 [Serializable]
-public class UserTaskChildAddedNotification : INotification
+public class UserTaskChildAddedNotification : INotification, IUserTaskChildChange
 {
     public long UserId { get; set; }
     public Guid AddedChildTaskId { get; set; }
+    Guid IUserTaskChildChange.ChildTaskId { get { return AddedChildTaskId; } }
     /// <summary>
     /// Carries the added child's Guid next to the full task object, so a receiver gets both in one
     /// message.
@@ -50,10 +61,11 @@
 }
 
 [Serializable]
-public class UserTaskChildRemovedNotification : INotification
+public class UserTaskChildRemovedNotification : INotification, IUserTaskChildChange
 {
     public long UserId { get; set; }
     public Guid RemovedChildTaskId { get; set; }
+    Guid IUserTaskChildChange.ChildTaskId { get { return RemovedChildTaskId; } }
     public UserTaskDto UserTask { get; set; }
     public string Action { get; set; }
 
